Labels can only be created one at a time, so setting up a label set takes one call per label and can stop halfway when a later one is refused. We want POST api/Label/Batch to accept a list of labels and return the created ones. If any entry clashes with a stored label or an earlier entry, nothing should be saved and the answer should give that entry's position. Empty lists are refused too. Single creation currently accepts a color that updating would reject; creating should refuse a taken color as well, with the existing message.

Creation today takes exactly one LabelRequest: the action looks the name up through GetExist, copies four fields onto a new Label and calls Add. A client that wants five labels has to make five calls, and if the fourth is refused the first three are already stored. The client then has to work out which ones went in and resend only the rest. For something people set up as a group, that is awkward enough to deserve an endpoint of its own.

While working out which rules a batch should obey, I find that the two existing write paths disagree. Create checks only Name. Update checks Name and then Color, exempting the label being edited from both. A batch action copied from Create would inherit the looser rule, and one copied from Update would be stricter than single creation. I need one rule before I can write the batch, and the stricter one is the sensible choice, because it already decides whether a label can be saved again later.

The mismatch has a concrete effect. Suppose a label with id a1, name "Khẩn" and color "#FF0000" is stored. Creating "Thường" with "#FF0000" passes today: the name lookup returns null and Color is never looked up. If someone then updates "Thường" to change only its priority, the color lookup can return a1, whose id differs from the route id, and the answer is "Màu đã tồn tại". So the API lets in a label that it may later refuse to save unchanged. Under the new rule the create call itself answers "Màu đã tồn tại" and stores nothing.

I put the rule in a private FindConflict that takes the request and the id of the label being edited. It returns the refusal message, or null when both values are free. Update passes its route id, so its behavior stays as it is: name first, color only after the name passes, and the label's own match ignored. Create and the batch pass null, and since a stored label should always have an id, any match counts as a conflict. Both message texts are kept exactly, because callers may be displaying or comparing them.

The alternative is to paste the color check into Create and repeat both checks in the batch loop. That is shorter in the moment, but it leaves three copies of a rule that has already drifted apart with only two. The same goes for the four field assignments, which Create and Update spell out separately. I move them into CopyFields, so a field added to LabelRequest later cannot be remembered in one action and forgotten in another.

The batch has a problem that single creation does not: entries can clash with each other. Checking all entries against storage before saving means that two new labels with the same name both look free, since neither is stored yet. Checking and saving in turn would catch the second, but only after the first has been written, which is exactly the half-finished outcome I want to avoid. So each entry is also compared with the entries before it in the list, in FindRepeat, and nothing is added until the whole list has passed.

FindRepeat uses plain string equality on Name and Color. GetExist probably does an exact match as well, but that has to be checked in the repository; if it ignores case, two entries differing only in case would pass the in-list comparison and I would want to align the two. Comparing each entry with all earlier ones is quadratic, which does not matter for the size of list someone would send for labels, and it keeps the code free of extra bookkeeping.

For a refusal to be useful, the caller must know which entry caused it. The batch answer therefore starts with the one-based position. Take three entries: "A" with "#111111", "B" with "#222222" and "A" with "#333333", none of them stored. Sent one by one today, the first two are saved and the third should come back as "Tên nhãn đã tồn tại". Sent as a batch, the third entry passes the storage check, fails against the first, and the answer is "Nhãn thứ 3: Tên nhãn bị trùng trong danh sách", with no label added. I word the in-list case differently from the stored case so nobody goes looking for a stored label that is not there.

An empty list deserves an explicit answer. Returning success with zero labels would hide a client that built its list wrongly, so I refuse it with "Danh sách nhãn không hợp lệ". The same branch covers a missing list and a null entry, which the loop could not handle meaningfully. Invalid entries should surface through ModelState as they do for a single request, and every refusal follows the convention described at the top of the class: HTTP 200 with a Result in the body.

The all-or-nothing promise covers refusals, not storage failures. The only write I rely on is Add, one label at a time. If it throws on the third label, the first two remain, and the caller gets the general exception message. I consider marking the already added labels as deleted in the catch block, but that means more writes against a store that has just failed, and it could itself stop halfway. I prefer to keep the guarantee narrow and state it in the summary as a promise about refused batches only. Two clients creating the same name at the same moment can also still slip past the lookup, as they can today.

The stricter color check has one consequence to watch. A request without a color goes through the same lookup in Create as it already does in Update, so a second label without a color may be refused. Whether that can happen depends on whether LabelRequest requires Color, which still has to be checked. I do not add a special case, because Update has none, and making creation more lenient again would bring back the disagreement I am removing.

Routing needs no special care. The new action is a POST on the literal segment Batch, while the action next to it is a PUT on "{id}", so they cannot be confused. I give it the same roles as the neighboring Update action, since creating several labels is no different in kind from changing one. The response wraps the list of created Label objects, in request order, so a client can match them to what it sent.

The class comment also has to change. It says that only Update checks for a matching color and names GetExist as the step both actions share; both statements become misleading. I rewrite that passage to cover the three write actions and the fact that a batch is checked in full before its first save. The comments in Update about ignoring the label's own match belong with the rule, so their content moves to FindConflict.

Tests with a fake repository should pin the following. Create with a free name and a taken color returns "Màu đã tồn tại" and never calls Add. Update with the label's own name and color still succeeds, and a name clash is still reported ahead of a color clash. A batch whose last entry clashes, with storage or with an earlier entry, calls Add zero times and reports the right position. A valid batch calls Add once per entry in order and returns all of them, and an empty list is refused without any lookup.

@@ -1,13 +1,15 @@
 /*
  * Exposes HTTP endpoints for listing, creating, updating, soft-deleting and searching labels, with
- * all storage handled by the injected ILabelRepository. Create and Update follow the same steps:
- * validate the model state, look for an existing label with the same name through GetExist, then
- * copy the LabelRequest fields onto the entity and persist it. Update also checks for a matching
- * color. Every outcome, including validation and lookup failures, comes back as an HTTP 200
+ * all storage handled by the injected ILabelRepository. Create, CreateBatch and Update follow the
+ * same steps: validate the model state, look for another label with the same name or color through
+ * FindConflict, then copy the LabelRequest fields onto the entity and persist it. CreateBatch
+ * checks its whole list before it saves the first label.
+ * Every outcome, including validation and lookup failures, comes back as an HTTP 200
  * response, usually wrapping a Result, so callers must read the payload rather than the status
  * code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DPSApi.Helper;
 using Helpers;
@@ -68,23 +70,67 @@
 
             try
             {
-                // A non-null match on Name means the name is already taken, and creation stops
-                // before anything is written.
-                var labelExist = _labelRepository.GetExist("Name", request.Name);
-                if (labelExist != null)
-                {
-                    return Ok(new Result("Tên nhãn đã tồn tại"));
+                // A taken name or color stops creation before anything is written.
+                var conflict = FindConflict(request, null);
+                if (conflict != null)
+                {
+                    return Ok(new Result(conflict));
                 }
 
                 var model = new Label();
-                model.Name = request.Name;
-                model.Priority = request.Priority;
-                model.Color = request.Color;
-                model.Disable = request.Disable;
+                CopyFields(request, model);
 
                 _labelRepository.Add(model);
 
                 return Ok(new Result(true, model));
+            }
+            catch (Exception e)
+            {
+                log.Fatal(e);
+                return Ok(new Result(ErrorConstants.CommonMessage.EXCEPTION));
+            }
+        }
+
+        /// <summary>
+        /// Creates several labels in one call. Every entry is checked before the first one is
+        /// saved, so a refused batch leaves no labels behind.
+        /// </summary>
+        [HttpPost("Batch")]
+        [Authorize("Bác sĩ duyệt,Bác sĩ đọc,Kỹ thuật viên")]
+        public ActionResult CreateBatch([FromBody] List<LabelRequest> requests)
+        {
+            if (!ModelState.IsValid)
+            {
+                return Ok(new Result(ModelState));
+            }
+
+            if (requests == null || requests.Count == 0 || requests.Contains(null))
+            {
+                return Ok(new Result("Danh sách nhãn không hợp lệ"));
+            }
+
+            try
+            {
+                for (var i = 0; i < requests.Count; i++)
+                {
+                    var conflict = FindConflict(requests[i], null) ?? FindRepeat(requests, i);
+                    if (conflict != null)
+                    {
+                        // The one-based position tells the caller which entry to correct.
+                        return Ok(new Result($"Nhãn thứ {i + 1}: {conflict}"));
+                    }
+                }
+
+                var labels = new List<Label>();
+                foreach (var request in requests)
+                {
+                    var label = new Label();
+                    CopyFields(request, label);
+                    _labelRepository.Add(label);
+                    labels.Add(label);
+                }
+
+                return Ok(new Result(true, labels));
             }
             catch (Exception e)
             {
@@ -110,27 +156,13 @@
                     return Ok(new Result(ErrorConstants.CommonMessage.NOT_FOUND));
                 }
 
-                var labelExist = _labelRepository.GetExist("Name", request.Name);
-                // The match is ignored when it is the label being edited, so saving a label
-                // without renaming it passes, while another label with that name blocks the
-                // update.
-                if (labelExist != null && labelExist.Id != id)
-                {
-                    return Ok(new Result("Tên nhãn đã tồn tại"));
-                }
-
-                // Color must also be unique, with the same exemption for the label's own id. This
-                // check runs only after the name check has passed.
-                var color = _labelRepository.GetExist("Color", request.Color);
-                if (color != null && color.Id != id)
-                {
-                    return Ok(new Result("Màu đã tồn tại"));
-                }
-
-                label.Name = request.Name;
-                label.Priority = request.Priority;
-                label.Color = request.Color;
-                label.Disable = request.Disable;
+                var conflict = FindConflict(request, id);
+                if (conflict != null)
+                {
+                    return Ok(new Result(conflict));
+                }
+
+                CopyFields(request, label);
 
                 // The fetched entity is modified in place and written back under the route id.
                 _labelRepository.Update(id, label);
@@ -179,5 +211,43 @@
 
             return Ok(new Result(true, new PageResponse(totalRecord, labels)));
         }
+
+        /// <summary>
+        /// Returns the refusal message when another stored label has the requested name or color,
+        /// or null when both are free. A match on the label with id ownId is ignored, so a label
+        /// can be saved without renaming or recoloring it; pass null for a new label.
+        /// </summary>
+        private string FindConflict(LabelRequest request, string ownId)
+        {
+            var sameName = _labelRepository.GetExist("Name", request.Name);
+            if (sameName != null && sameName.Id != ownId)
+            {
+                return "Tên nhãn đã tồn tại";
+            }
+
+            // Color is looked up only after the name check has passed.
+            var sameColor = _labelRepository.GetExist("Color", request.Color);
+            return sameColor != null && sameColor.Id != ownId ? "Màu đã tồn tại" : null;
+        }
+
+        // Entries of one batch are not stored yet, so they are compared with each other here.
+        private static string FindRepeat(List<LabelRequest> requests, int index)
+        {
+            var earlier = requests.Take(index).ToList();
+            if (earlier.Any(r => r.Name == requests[index].Name))
+            {
+                return "Tên nhãn bị trùng trong danh sách";
+            }
+
+            return earlier.Any(r => r.Color == requests[index].Color) ? "Màu bị trùng trong danh sách" : null;
+        }
+
+        private static void CopyFields(LabelRequest request, Label label)
+        {
+            label.Name = request.Name;
+            label.Priority = request.Priority;
+            label.Color = request.Color;
+            label.Disable = request.Disable;
+        }
     }
 }
